The unit checks only answer yes or no, so code that has to refuse a unit must make up its own error text, and nothing here helps it say which unit was refused or what would have been accepted. Callers should be able to insist on a legal spectrum x-axis unit, a power unit, a calibrated unit or a wavelength unit, and get an error stating both. Asking whether a missing unit is logarithmic or legal on the spectrum x axis should report the missing argument clearly instead of a bare null reference failure. Answers for real units stay as they are.

Everything public in UnitProperties is a predicate. It takes a Unit, compares it with something, and returns a bool. That is fine for code that branches on the answer, but it is thin for code that has to refuse a unit. At the moment of refusal the interesting facts are which unit arrived and which ones would have been acceptable, and a plain false carries neither.

The need is real in this program. PowerAnalyzer tests the y-axis unit with a negated IsPowerUnit, ColorAnalyzer does the same with IsCalibratedUnit and IsLegalSpectrumXaxisUnit, SpectralResolution checks the x-axis unit, and DeviceModel checks the unit of a wavelength range. Those branches probably raise errors with hand-written texts. Whether those texts mention the unit still has to be checked, but nothing in this class helps them to do so.

The spectrum x-axis case is the strongest one. The accepted set comes from XAxisUnits.AllowedXUnitInView( DisplayView.Spectrum ), and the comparison ignores prefixes. A caller that wants to tell the user what is allowed would have to fetch that list again and know that only the prefix-free text counts. That knowledge sits in this class, so the explanation belongs here as well.

There is a second, smaller weakness around a missing unit. IsLogUnit goes straight to unit.IsLinear(), and IsLegalSpectrumXaxisUnit ends up calling ToStringWithoutPrefix on its argument through IsEqualWithoutPrefix. With null, both fail with a NullReferenceException that does not name the argument. IsPowerUnit, by contrast, is a type test and simply answers false for null.

I do not want to make every predicate strict about null. IsPowerUnit(null) gives false today, and a spectrum or trace without a y-axis unit may well depend on that: SoftwareState explicitly compares a displayed y-axis unit with null in one place and calls IsCalibratedUnit without such a comparison in another. So I only touch the two predicates that dereference the argument. There the call fails already, and what changes is the exception: an ArgumentNullException with the parameter name and a readable message. Code that catches NullReferenceException around them would notice, though I consider that unlikely.

For the refusal itself I add throwing counterparts next to the predicates: RequireLegalSpectrumXaxisUnit, RequirePowerUnit, RequireCalibratedUnit and RequireWavelengthUnit. Each asks the existing predicate and throws an ArgumentException when the answer is false. Because the decision stays in the predicate, the two forms cannot drift apart. Making the predicates themselves throw is no option, since the callers use their results in conditions.

Another route would be an out parameter carrying a reason, or a method that returns a description of the unit. Both leave the throwing and the wording to each caller, which is the very thing that produces uneven messages. A shared private helper, IllegalUnit, builds the exception instead, so the sentence has one form and only the expected part differs. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious where the check is made.

The message uses ToStringWithoutPrefix for the refused unit as well as for the allowed ones. For the x axis that is exactly the text that gets compared, so the reader can see why the unit failed to match. For the other three checks the prefix plays no part in the explanation, because what matters is the kind of unit. The allowed texts pass through Distinct, since two allowed units may well share the same prefix-free text and repeating it would only confuse.

Take Unit.calibratedIntensity, assuming as its name suggests that it is not itself a PowerUnit. IsPowerUnit returns false for it now and keeps doing so. RequirePowerUnit throws an ArgumentException whose message starts with "The unit '", continues with that unit's prefix-free text, and ends the sentence with "cannot be used here. Expected a power unit." RequireCalibratedUnit accepts the same unit silently, because IsCalibratedUnit lists it by name. For Unit.nmAir, RequireWavelengthUnit returns normally, just as IsWavelengthUnit returns true.

Now take null. IsLogUnit(null) today fails inside the call to IsLinear with a NullReferenceException. Afterwards it throws an ArgumentNullException whose ParamName is "unit" and whose message says that no unit was given. RequirePowerUnit(null) throws that same exception and not a complaint about the wrong kind of unit, since a missing unit and an unsuitable one are different mistakes. The null test uses ReferenceEquals, so it does not depend on how Unit defines its equality operator.

The order inside the throwing methods matters. The power, calibrated and wavelength variants test for null before they ask the predicate, because the latter two compare with == and I would rather not rely on what that does with null. The x-axis variant needs no test of its own, as IsLegalSpectrumXaxisUnit now performs it first. The list of allowed units for the message is only built after a refusal, so an accepted unit costs nothing beyond the predicate.

Tests should pin down that each throwing method accepts every unit its predicate accepts and throws ArgumentException for one it rejects, with the refused unit's prefix-free text in the message. For the x axis, the message should also contain the text of each allowed unit once. A further test should check ParamName for null in IsLogUnit and IsLegalSpectrumXaxisUnit, and another that IsPowerUnit(null) still returns false. Moving the analyzers over to the new methods can follow separately, because that may change the exceptions they raise.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace RalleLin
 {
     /// <summary>
@@ -11,8 +14,11 @@
         /// <param name="unit">The unit to be tested.</param>
         /// <returns>True if 'unit', ignoring its prefix, is allowed in the spectrum view.
         ///          False otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If 'unit' is null.</exception>
         public static bool IsLegalSpectrumXaxisUnit( Unit unit )
         {
+            CheckNotNull(unit);
+
             // Matching ignores prefixes, so a unit that differs from an allowed one only in prefix
             // is accepted.
             foreach( Unit u in XAxisUnits.AllowedXUnitInView( DisplayView.Spectrum ) )
@@ -23,6 +29,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Insists on a unit that can be displayed in the spectrum view.
+        /// </summary>
+        /// <exception cref="ArgumentException">If it cannot. The message lists the allowed units.</exception>
+        public static void RequireLegalSpectrumXaxisUnit(Unit unit)
+        {
+            if (!IsLegalSpectrumXaxisUnit(unit))
+            {
+                // Listed without prefixes, because that is the text the units are matched by.
+                var allowed = XAxisUnits.AllowedXUnitInView(DisplayView.Spectrum)
+                    .Cast<Unit>().Select(u => u.ToStringWithoutPrefix()).Distinct();
+                throw IllegalUnit(unit, "one of: " + string.Join(", ", allowed));
+            }
         }
 
         private static bool IsEqualWithoutPrefix(Unit u1, Unit u2)
@@ -38,8 +59,10 @@
         /// <param name="unit">The unit to be tested.</param>
         /// <returns>True if the unit is not linear, e.g. 'dBm', 'dBmNorm', 'logIntensity', 'calibratedLogIntensity'.
         ///          False otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If 'unit' is null.</exception>
         public static bool IsLogUnit(Unit unit)
         {
+            CheckNotNull(unit);
             return !unit.IsLinear();
         }
 
@@ -53,6 +76,19 @@
         {
             // Decided by type, so any PowerUnit subclass counts, including both normalized forms.
             return unit is PowerUnit;
+        }
+
+        /// <summary>
+        /// Insists on a power unit, see IsPowerUnit.
+        /// </summary>
+        /// <exception cref="ArgumentException">If 'unit' is null or no power unit.</exception>
+        public static void RequirePowerUnit(Unit unit)
+        {
+            CheckNotNull(unit);
+            if (!IsPowerUnit(unit))
+            {
+                throw IllegalUnit(unit, "a power unit");
+            }
         }
 
         /// <summary>
@@ -80,6 +116,19 @@
         }
 
         /// <summary>
+        /// Insists on a calibrated unit, see IsCalibratedUnit.
+        /// </summary>
+        /// <exception cref="ArgumentException">If 'unit' is null or not calibrated.</exception>
+        public static void RequireCalibratedUnit(Unit unit)
+        {
+            CheckNotNull(unit);
+            if (!IsCalibratedUnit(unit))
+            {
+                throw IllegalUnit(unit, "a power unit or a calibrated intensity");
+            }
+        }
+
+        /// <summary>
         /// Test if a unit is some power unit normalized with respect to another unit.
         /// </summary>
         /// <param name="unit">The unit to be tested.</param>
@@ -103,5 +152,33 @@
         {
             return unit == Unit.nmAir || unit == Unit.nmVac;
         }
+
+        /// <summary>
+        /// Insists on a wavelength unit, see IsWavelengthUnit.
+        /// </summary>
+        /// <exception cref="ArgumentException">If 'unit' is null or no wavelength unit.</exception>
+        public static void RequireWavelengthUnit(Unit unit)
+        {
+            CheckNotNull(unit);
+            if (!IsWavelengthUnit(unit))
+            {
+                throw IllegalUnit(unit, "a wavelength in air or in vacuum");
+            }
+        }
+
+        private static void CheckNotNull(Unit unit)
+        {
+            // ReferenceEquals does not depend on the equality operator of Unit.
+            if (ReferenceEquals(unit, null))
+            {
+                throw new ArgumentNullException("unit", "No unit was given.");
+            }
+        }
+
+        private static ArgumentException IllegalUnit(Unit unit, string expected)
+        {
+            return new ArgumentException("The unit '" + unit.ToStringWithoutPrefix()
+                + "' cannot be used here. Expected " + expected + ".", "unit");
+        }
     }
 }
